The skin and its tail are completely fixed today. A player cannot turn the skin off or drop the tail while keeping the skin. The tail's physics cannot be tuned without rebuilding the mod, and neither can the display name or whether the body casts shadows. The body currently never casts shadows. Please make these options available through the plugin's BepInEx config file. A fresh config should still give exactly the skin that ships today. Turning the skin or the tail off should disable it cleanly, with no errors logged.

Right now every choice about the skin is a literal in the code. The skin is always added in BodyCatalogInit. DynamicSkinExtension.AfterStart always creates the tail modification. InitializeDynamicBones passes damping 0.2f, elasticity 0.05f, stiffness 0.1f and FreezeAxis.None. LanguageLoadStrings always writes "Ralsarel" for the name token. The renderer info always sets ShadowCastingMode.Off. A player who finds the tail too floppy, or who wants Bandit without the extra skin, has no option except removing the mod. BepInEx already provides a per-plugin config file through BaseUnityPlugin.Config, and the plugin already derives from BaseUnityPlugin, so that is the obvious place to put these options.

I want one set of settings, bound once, early enough that every later phase can read them. Start is the only entry point. The plugin is created by adding it as a component to a "BepInEx" GameObject, so nothing reaches the plugin before Start runs. I will bind the settings right after Instance = this and before BeforeStart. That ordering is important for two reasons. The language hook and the body catalog callback are both registered inside Start after that point. AfterStart, which decides whether the tail modification exists, runs at the end of Start. The settings will be static ConfigEntry fields next to the other shared static state. The nested DynamicSkinExtension and the static catalog methods need them, and the file already keeps the extension and the manager static for this same reason.

The settings fall into two sections. The "Skin" section has Enabled, Display Name and Body Casts Shadows. The "Tail" section has Enabled, Damping, Elasticity, Stiffness and Freeze Axis. Every default is the exact literal that the code uses today: true, "Ralsarel", false, true, 0.2, 0.05, 0.1 and FreezeAxis.None. A new config file therefore produces the same skin with the same tail. The three float settings get an AcceptableValueRange of 0 to 1, the range dynamic bone parameters are meant to stay in. Beyond validation, this lets a config manager show them as sliders, and BepInEx clamps an out-of-range value from the file when it reads it. For example, a stiffness of 1.5 in the file becomes 1, and the DynamicBoneData receives 1. Freeze Axis binds the DynamicBone.FreezeAxis enum directly, which BepInEx writes out with its accepted values listed.

Disabling the skin belongs in BodyCatalogInit. The existing order there has to stay as it is: BeforeBodyCatalogInit subscribes onSkinAdded to the skin-added event, then the SkinDef.Awake hook is added, the skin is built and the hook is removed, and then AfterBodyCatalogInit runs. When the skin is disabled, the Awake hook serves no purpose. I will wrap the hook add, the AddBandit2BodyBanditDefSkin call and the hook remove in a single check, and leave the two phase calls outside it. When the skin is off, no SkinDef is created, nothing is appended to the controller's skins, BodyCatalog.skins is left untouched and the event never fires. The event subscription still happens, but it does nothing. The shader replacement and the language token also still run in that case. Both are harmless: one material gets a different shader, and one unused token gets a string.

Disabling the tail is trickier, because of how the skin-added event is raised. Bandit2BodyBanditDefSkinAdded calls Invoke on the event without a null check. If I stopped subscribing onSkinAdded whenever the tail is off, that call would throw after the skin is already in the controller. The general catch would then log it as a failed skin, which is exactly the noise the task rules out. So the subscription stays unconditional, and the decision moves into the handler. AfterStart returns early when the skin or the tail is disabled, so BanditDefTailRootModification stays null. onSkinAdded becomes an instance method that only passes the SkinDef to _DynamicSkinManager.AddSkinDef when that field is set. The handler is private and subscribed from an instance method of the same object, so changing it from static to instance breaks nothing. When the tail is off, the manager never learns about the skin. AddModification has also not been called for its token, so the manager's SkinDefApply hook probably treats the skin like any other and applies it unchanged.

I considered controlling the tail by leaving the modification registered and giving it no dynamic bone data. I rejected that because I do not know how the manager reacts to a modification without bone data, and it would still instantiate TailRoot.prefab. Not creating the modification at all is the only approach whose effect I can state with certainty from this file.

Both checks read SkinEnabled. If the skin is off, AfterStart also skips the tail, because registering a modification for a skin that will never exist is pointless. I will update AfterStart's summary to say this. Its existing remark about ordering still holds for the path that does build the tail.

The tail physics values feed straight into the DynamicBoneData constructor that InitializeDynamicBones already calls with named arguments. Only four of those argument expressions change. The comment on that method claims that FreezeAxis.None leaves every axis free. That is now the config's default rather than a fixed fact, so I will reword the comment. These values are read once, in AfterStart. I will not try to apply changes live. Whether the manager reads dynamicBoneData again on every Apply is uncertain, and a stale live update would be worse than plainly requiring a restart, so the setting descriptions will say that a restart is needed.

The display name is different, because LanguageLoadStrings reads it each time the game loads its strings. The name passes through Language.SetStringByToken after orig, as it does today. An empty or whitespace value would show a blank entry in the loadout, so I will fall back to the default name in that case. I will move "Ralsarel" into a private constant so the default in the binding and the fallback cannot diverge. With the defaults, the token still resolves to "Ralsarel". With "   " it also resolves to "Ralsarel". With "Ember" it resolves to "Ember".

Shadows are controlled by the renderer info's defaultShadowCastingMode, which is currently fixed at Off. A boolean that chooses between ShadowCastingMode.On and Off is the smallest faithful switch. Its default of false keeps the current behaviour. The value is read inside the "Renderer Infos" TryCatchThrow section, so any failure there would still be reported under that section label.

The file header describes the plugin as always building the tail modification and handing the SkinDef to the manager. That is no longer true, so I will extend it to mention the config file and the two switches. I also need the BepInEx.Configuration import, because ConfigEntry, ConfigDescription and AcceptableValueRange live there. BepInEx is already referenced, so nothing new is pulled in.

A test with an unmodified config should check that a SkinDef is added for Bandit2Body, that the tail modification is registered under token "DORMERIO_SKIN_BANDITDEF_NAME" with index 71, and that its bone data carries 0.2, 0.05 and 0.1. With Tail Enabled set to false, the skin should still be appended, AddSkinDef should not be called, and no error should be logged. With Skin Enabled set to false, the skin list should keep its length and the event should not fire. A stiffness of 1.5 should reach the bone data as 1, and a whitespace display name should still resolve to the default name. The existing test that only adds the component needs no change, because binding happens inside Start and uses the component's own Config.

@@ -6,8 +6,13 @@
  * and the nested DynamicSkinExtension subscribes to each pair. The extension hooks SkinDef.Apply,
  * builds the tail modification and hands the new SkinDef to the DynamicSkinManager through the
  * skin-added event, so that event must be subscribed before the skin is built.
+ * Everything about the skin that a player may want to change is read from the plugin's BepInEx
+ * config file: whether the skin is added at all, its display name, body shadows, and whether the
+ * tail is attached along with its dynamic bone physics. When the skin or the tail is disabled, no
+ * tail modification is built and the manager never receives the SkinDef.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.IO;
 using System.Collections.Generic;
@@ -49,6 +54,25 @@
         private static DynamicSkinExtension _DynamicSkinExtension = new DynamicSkinExtension();
         private static DynamicSkinManager _DynamicSkinManager = new DynamicSkinManager();
 
+        /// <summary>
+        /// Display name used when the config leaves it empty, and the default of the setting itself.
+        /// </summary>
+        private const string DefaultSkinDisplayName = "Ralsarel";
+
+        /// <summary>
+        /// Settings bound by BindConfig at the start of Start, before any phase delegate runs. They
+        /// are static because the nested DynamicSkinExtension and the static catalog methods read
+        /// them, like the rest of the shared state above.
+        /// </summary>
+        private static ConfigEntry<bool> SkinEnabled;
+        private static ConfigEntry<string> SkinDisplayName;
+        private static ConfigEntry<bool> BodyCastsShadows;
+        private static ConfigEntry<bool> TailEnabled;
+        private static ConfigEntry<float> TailDamping;
+        private static ConfigEntry<float> TailElasticity;
+        private static ConfigEntry<float> TailStiffness;
+        private static ConfigEntry<DynamicBone.FreezeAxis> TailFreezeAxis;
+
         // skin added args
         private static event EventHandler<SkinAddedArgs> Bandit2BodyBanditDefSkinAddedEvent;
 
@@ -62,6 +86,9 @@
         {
             // Must come first, because DynamicSkinExtension.BeforeStart reads Instance.Logger.
             Instance = this;
+
+            // Settings must be bound before any phase, hook or catalog callback reads them.
+            BindConfig();
 
             // executing before Start functions
             BeforeStart();
@@ -85,6 +112,62 @@
 
             // executing after start functions
             AfterStart();
+        }
+
+        /// <summary>
+        /// Binds every setting in the plugin's config file. The defaults are the values the skin is
+        /// built with when nothing is configured, so a fresh config file gives the skin described
+        /// above.
+        /// </summary>
+        private void BindConfig()
+        {
+            SkinEnabled = Config.Bind(
+                "Skin",
+                "Enabled",
+                true,
+                "Adds the skin to Bandit. Read when the body catalog becomes available, so changing it needs a restart.");
+
+            SkinDisplayName = Config.Bind(
+                "Skin",
+                "Display Name",
+                DefaultSkinDisplayName,
+                "Name shown for the skin in the loadout. An empty value falls back to the default name.");
+
+            BodyCastsShadows = Config.Bind(
+                "Skin",
+                "Body Casts Shadows",
+                false,
+                "Lets the skin's body mesh cast shadows. Read when the skin is built, so changing it needs a restart.");
+
+            TailEnabled = Config.Bind(
+                "Tail",
+                "Enabled",
+                true,
+                "Attaches the tail with dynamic bone physics to the skin. Changing it needs a restart.");
+
+            TailDamping = Config.Bind(
+                "Tail",
+                "Damping",
+                0.2f,
+                new ConfigDescription("How quickly the tail's swing dies down. Changing it needs a restart.", new AcceptableValueRange<float>(0f, 1f)));
+
+            TailElasticity = Config.Bind(
+                "Tail",
+                "Elasticity",
+                0.05f,
+                new ConfigDescription("How strongly the tail is pulled back toward its rest pose. Changing it needs a restart.", new AcceptableValueRange<float>(0f, 1f)));
+
+            TailStiffness = Config.Bind(
+                "Tail",
+                "Stiffness",
+                0.1f,
+                new ConfigDescription("How much of the tail's rest shape is kept while it moves. Changing it needs a restart.", new AcceptableValueRange<float>(0f, 1f)));
+
+            TailFreezeAxis = Config.Bind(
+                "Tail",
+                "Freeze Axis",
+                DynamicBone.FreezeAxis.None,
+                "Axis along which the tail bones may not move. None leaves every axis free. Changing it needs a restart.");
         }
 
         private void BeforeStart()
@@ -143,7 +226,10 @@
             orig.Invoke(self);
 
             // put skin names here
-            self.SetStringByToken("DORMERIO_SKIN_BANDITDEF_NAME", "Ralsarel");
+            // The config value is read on every load, and a blank value keeps the default name so
+            // the loadout never shows an empty entry.
+            string displayName = SkinDisplayName.Value;
+            self.SetStringByToken("DORMERIO_SKIN_BANDITDEF_NAME", string.IsNullOrWhiteSpace(displayName) ? DefaultSkinDisplayName : displayName);
         }
 
         /// <summary>
@@ -156,17 +242,22 @@
         {
             BeforeBodyCatalogInit();
 
-            // ScriptableObject.CreateInstance runs Awake immediately, before any fields are set.
-            // The hook therefore makes the SkinDef created below skip SkinDef's own Awake.
-            // AddBandit2BodyBanditDefSkin catches every exception itself, so the Remove below is
-            // always reached, and other SkinDefs get the normal Awake afterwards.
-            MethodInfo awakeMethod = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
-            HookEndpointManager.Add(awakeMethod, (Action<Action<SkinDef>, SkinDef>)Nothing);
-
-            // skins
-            AddBandit2BodyBanditDefSkin();
-
-            HookEndpointManager.Remove(awakeMethod, (Action<Action<SkinDef>, SkinDef>)Nothing);
+            // A disabled skin is never built, so the Awake hook is not needed either and no
+            // skin-added event is raised.
+            if (SkinEnabled.Value)
+            {
+                // ScriptableObject.CreateInstance runs Awake immediately, before any fields are set.
+                // The hook therefore makes the SkinDef created below skip SkinDef's own Awake.
+                // AddBandit2BodyBanditDefSkin catches every exception itself, so the Remove below is
+                // always reached, and other SkinDefs get the normal Awake afterwards.
+                MethodInfo awakeMethod = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
+                HookEndpointManager.Add(awakeMethod, (Action<Action<SkinDef>, SkinDef>)Nothing);
+
+                // skins
+                AddBandit2BodyBanditDefSkin();
+
+                HookEndpointManager.Remove(awakeMethod, (Action<Action<SkinDef>, SkinDef>)Nothing);
+            }
             AfterBodyCatalogInit();
         }
 
@@ -284,7 +375,8 @@
                         // LoadAsset returns the bundle material already loaded by ReplaceShaders,
                         // so it is already on HGStandard.
                         defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Bandit/Bandit.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
+                        // Shadows stay off unless the config turns them on.
+                        defaultShadowCastingMode = BodyCastsShadows.Value ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off,
                         ignoreOverlays = false,
                         renderer = renderers[2]
                     }
@@ -408,10 +500,17 @@
 
             /// <summary>
             /// The order matters: the modification must exist before its dynamic bone data is set,
-            /// and both must be in place before it is registered with the manager.
+            /// and both must be in place before it is registered with the manager. When the config
+            /// disables the skin or the tail, nothing is created and BanditDefTailRootModification
+            /// stays null, which onSkinAdded checks.
             /// </summary>
             internal void AfterStart()
             {
+                if (!SkinEnabled.Value || !TailEnabled.Value)
+                {
+                    return;
+                }
+
                 InitializeModifications();
                 InitializeDynamicBones();
                 AddModificationsToList();
@@ -437,15 +536,16 @@
             private void InitializeDynamicBones()
             {
                 // The empty collider and exclusion lists give the tail bones no colliders and
-                // exclude no bones. FreezeAxis.None leaves every axis free.
+                // exclude no bones. Damping, elasticity, stiffness and the frozen axis come from the
+                // config; its default FreezeAxis.None leaves every axis free.
                 BanditDefTailRootModification.dynamicBoneData = new DynamicBoneData(
                     name: "Tail",
-                    damping: 0.2f,
-                    elasticity: 0.05f,
-                    stiffness: 0.1f,
+                    damping: TailDamping.Value,
+                    elasticity: TailElasticity.Value,
+                    stiffness: TailStiffness.Value,
                     colliderData: new List<DynamicBoneColliderData>(),
                     exclusions: new List<string>(),
-                    freezeAxis: DynamicBone.FreezeAxis.None);
+                    freezeAxis: TailFreezeAxis.Value);
             }
 
             private void AddModificationsToList()
@@ -457,10 +557,16 @@
             #region Event Handling
 
             // skin added event
-            private static void onSkinAdded(object sender, SkinAddedArgs e)
-            {
-                // Runs once the skin is in the body's skin list and hands the new SkinDef to the
-                // manager.
+            private void onSkinAdded(object sender, SkinAddedArgs e)
+            {
+                // Runs once the skin is in the body's skin list. It stays subscribed even with the
+                // tail disabled, because the event is raised without a null check, but the SkinDef
+                // is handed to the manager only when a tail modification was registered for it.
+                if (BanditDefTailRootModification == null)
+                {
+                    return;
+                }
+
                 _DynamicSkinManager.AddSkinDef(e.skinDef);
             }
 
